Two objects in this room are described by more than one message: the graduation album takes two and the document box takes four. Today each message is a separate public value, and the only record of which belong together, and in what order, is a comment and a number at the end of the name. Any code that shows one of these readings has to rebuild it by hand. Let callers get each complete reading as one ordered unit that they cannot alter. Every existing message must stay available with its present name and text.

The class offers its text as flat static fields. That suits an object with a single line, such as Photo or PotPlant, where one field is the whole description. It suits the album and the document box less well. MyGuraduation1 and MyGuraduation2 are one thought split in two, and DocumentBox1 to DocumentBox4 are four steps of one find. The comments say so plainly, yet nothing in the code does: to the compiler these are six unrelated IVFMessage values.

So the grouping has to be repeated wherever the text is shown. StorySeekKuronoRoom adds MyGuraduation1 and then MyGuraduation2 to its CommentList, and does the same for the four document box messages, one statement each. That works, because the order there matches the suffixes. But a fifth step added to the box would be a new field that compiles and is never displayed until somebody also remembers the calling code. The knowledge of what makes up a reading belongs next to the text, since whoever writes the text decides it.

Take a caller that adds DocumentBox1, DocumentBox3, DocumentBox2 and DocumentBox4 by mistake. Under the present lines this is perfectly legal, and the plain narration of DocumentBox2 comes up after a thought that should follow it. With the new field the caller loops over DocumentBoxLines, whose Count is 4 and whose index 1 is DocumentBox2, so there is no order left for it to get wrong. For the album, MyGuraduationLines has a Count of 2, with MyGuraduation1 at index 0 and MyGuraduation2 at index 1.

I considered merging each sequence into a single message with line breaks and decided against it. The steps are separate messages today and are added as separate comments, so joining them would change what the player sees, and it would lose the distinction the comment draws between narration and bracketed thoughts. I also considered replacing the numbered fields with the lists. That would break the existing caller for no gain, so the fields stay and the lists refer to the very same instances. No text is written twice, and a correction to a literal reaches both routes at once.

The type of the lists matters because they are static and shared. A plain array in a readonly field protects only the reference: any caller could still assign to an element, and every later reading in the same run would show the altered step. ReadOnlyCollection from System.Collections.ObjectModel closes that off and still gives Count, indexing and foreach. I prefer it to a newer read-only interface because it has been in the standard library since generics arrived, so it asks nothing of the runtime the project targets. The one import it needs goes at the top.

A small private helper, InReadingOrder, builds both lists. It takes its steps as a params array and wraps that array directly. With the messages passed one by one, the compiler creates a fresh array for each call, so nobody else holds a reference through which the wrapped content could change. The helper is private because the only sequences worth declaring here are the ones this class owns.

The real trap is initialisation order. C# runs static field initialisers in the order they stand in the text, so a list declared above the messages it names would capture null for each of them, without a compiler error. I therefore place MyGuraduationLines straight after MyGuraduation2 and DocumentBoxLines straight after DocumentBox4, and I state the rule in the comment on each. The helper is a method, so its own position does not matter, and it can sit below the region with the messages.

I leave the single-line objects alone. A list with one element for Photo, PotPlant or Sundries would make every object look alike, but it would add public names that say nothing new, since the field already is the complete reading. If the calling code later wants to treat all objects the same way, that can be decided there.

Some comments need to follow. The header says that the static fields only pass two literals to VFMessage, which stops being true once some of them hold lists, so I narrow that sentence to the message fields and describe the lists beside it. The summaries on the album pair and on the document box should point to the lists. The second should also say that a new step has to be added to the list, because a field that is left out of it would still compile unnoticed.

A test should check that each list has the expected count, that every element is the same instance as the numbered field in that position, and that none is null; the last check catches a declaration moved to the wrong place. It is also worth asserting that assigning through the IList interface throws NotSupportedException. The existing caller needs no change, because every field it uses keeps its name, type and text. Moving it over to the lists is a separate step, and it probably comes down to two short loops.

@@ -2,9 +2,15 @@
  * Supplies the examine lines for one character's room as static VFMessage pairs, one per object or
  * per step of a short sequence. The class also derives from AbstractVFMessage, so an instance can
  * wrap a single string. That string comes back unchanged from both the Japanese and English
- * overrides. The static fields do not depend on that instance path; they only pass two literals to
- * VFMessage.
+ * overrides. The static fields do not depend on that instance path; the message fields only pass
+ * two literals to VFMessage.
+ *
+ * An object whose text runs over several messages also has a read-only list of them, named after
+ * the object with the suffix Lines. The list holds the same instances as the numbered fields, in
+ * the order in which they are meant to be read.
  */
+using System.Collections.ObjectModel;
+
 using LANNEZO.Core;
 
 public class StorySeekKuronoRoomMessage : AbstractVFMessage {
@@ -40,6 +46,7 @@
     /// <summary>
     /// MyGuraduation1 and MyGuraduation2 read as one thought split across two lines, the second
     /// checking the first. If one is edited, keep the pair consistent in both languages.
+    /// MyGuraduationLines holds both, for callers that show the whole thought.
     /// </summary>
     public static readonly IVFMessage MyGuraduation1
                 = new VFMessage("（中・高の卒業アルバムがある…！玄野くんの学生時代の写真とか超見たい…！）" ,
@@ -49,6 +56,14 @@
                     = new VFMessage("（でも、いくら何でも勝手に見るのは失礼だよね…）",
                               "(Okay, I can't just go snooping through everything... That's just plain rude.)");
 
+        /// <summary>
+        /// The whole album thought in reading order. Static fields are initialised from top to
+        /// bottom, so this list must stay below the messages it refers to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<IVFMessage> MyGuraduationLines
+                    = InReadingOrder(MyGuraduation1,
+                              MyGuraduation2);
+
         public static readonly IVFMessage Photo
                     = new VFMessage("（大学の卒業式の集合写真が貼ってある…玄野くん、やっぱり昔からイケメンだな）",
                                "(A photo from his graduation... Azusa's always been good looking, hasn't he.)");
@@ -56,7 +71,8 @@
         /// <summary>
         /// DocumentBox1 to DocumentBox4 form one sequence, read in suffix order. DocumentBox2 has
         /// no brackets in either language, which marks plain narration. The other three are
-        /// parenthesised inner thoughts.
+        /// parenthesised inner thoughts. DocumentBoxLines holds the complete sequence; a step that
+        /// is added here must be added to that list as well.
         /// </summary>
         public static readonly IVFMessage DocumentBox1
                     = new VFMessage("（なんだろうこれ…オシャレな雑誌でも入ってるのかな？玄野くんの趣味が知れるかも！）",
@@ -74,6 +90,17 @@
                     = new VFMessage("（錦織華那子…なんのお金なんだろう…）",
                               "(Kanako Nishikori... What could you be doing, sending all this money to Azusa...?)");
 
+        /// <summary>
+        /// The whole document box sequence in reading order, from opening the box to the last
+        /// thought about its contents. Like MyGuraduationLines, this list must stay below the
+        /// messages it refers to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<IVFMessage> DocumentBoxLines
+                    = InReadingOrder(DocumentBox1,
+                              DocumentBox2,
+                              DocumentBox3,
+                              DocumentBox4);
+
         public static readonly IVFMessage PotPlant
                     = new VFMessage("（観葉植物だ。玄野くん、インテリアもオシャレだな）",
                                "(Ooh, plants. He's got such good taste in interior design.)");
@@ -87,4 +114,13 @@
                                "(This is Azusa's style... He's a fun-loving guy, clearly.)");
 
         #endregion
+
+    /// <summary>
+    /// Wraps the steps of one sequence in a list that callers cannot change, since they all share
+    /// the same static instance. The order of the arguments is the reading order. Pass the messages
+    /// one by one rather than as an existing array: the array is wrapped, not copied.
+    /// </summary>
+    private static ReadOnlyCollection<IVFMessage> InReadingOrder(params IVFMessage[] steps) {
+        return new ReadOnlyCollection<IVFMessage>(steps);
+    }
 }
